Formatted text breaks when its bold tags are not neatly paired. A string with an open tag and no close tag throws instead of showing, and a stray close tag or one bold part inside another puts the bold on the wrong letters or throws as well. Such strings should always display. An unclosed bold part should run to the end of the text, a close tag with nothing open should have no effect, and nested bold should cover exactly the outer part. The visible text and properly paired strings must look as they do today.

The visible text is made by stripping every bold tag, while `ProcessBTags` replays the tags on the tagged string to work out where the spans go. That only works if every tag ahead of a given point has already been dropped from the replayed string. The present loop guarantees this for neat pairs alone: it looks for an open tag, takes the next close tag after it, and drops those two.

The plainest failure is a missing close tag. For "a<b>bc" the open tag is found at 1 and dropped, giving "abc". The search for the close tag then returns -1, and that value goes straight into `Remove(position, 4)`, which throws an `ArgumentOutOfRangeException`. One forgotten tag in a string is enough to stop the text from being set at all.

The second failure is quieter. With "Sale</b> now <b>today</b>" the visible text is "Sale now today", 14 characters long. The loop never looks at the stray close tag, so its four characters still count: the open tag is found at 13 and the close at 18, and `SetSpan` gets a range that ends past the text, which Android rejects. With more text after it, the same string would not fail but would bold the wrong letters. Nesting goes wrong in the same way: "<b>a<b>b</b>c</b>defgh" shows "abcdefgh", yet the span runs from 0 to 5 because the inner open tag is still being counted, so "abcde" is bold instead of "abc".

A guard that leaves the loop when the close tag is missing would cure only the first case. The cause of the other two is that tags are skipped over, so I want the loop to visit every tag from left to right, whichever kind it is, and drop each one as it is met. I stop at each '<', compare ordinally against the two tags, and step past it if it is neither. A depth counter remembers how many bold parts are open: the start is recorded when it leaves zero, and the span is placed when it returns to zero. A close tag at depth zero is dropped and does nothing else.

Under that scheme "Sale</b> now <b>today</b>" loses its stray tag at 4, finds the open tag at 9 and the close at 14, and "today" is bold. The nested string gives one span from 0 to 3. For "a<b>bc" the depth is still one when the walk ends, so the span runs from 1 to the end of the text at 3. I prefer that to dropping the bold, because the author clearly asked for it from that point. The paired example in the comment, "a<b>bc</b>d", still yields 1 to 3, and the next search from 3 still finds nothing.

One odd input needs care. The stripping takes out open tags first and close tags second, so removing an open tag can itself form a close tag, as in "</<b>b>hi</b>". The stripped text is then just "hi", while the replay counts four more characters. I could build the text in the same walk, but that would change what such a string displays. I would rather leave the text alone and keep each span inside it, so this case cannot throw, though its bold may still sit a little off. The same check skips empty spans, so "<b></b>" no longer places a span with nothing in it, which has no visible effect.

Both registrations bind this class to a `TextView` under the name "FormattedText", and neither needs to change, since only the span placement differs. The comments that describe the replay should say that unpaired tags are handled too.

Tests should pin the span ranges for the unclosed, stray and nested strings above, plus two separate pairs in one string, which must still give two spans. A lone '<', as in "1 < 2 <b>x</b>", is worth a case as well, because the walk now stops there and has to move on. The "</<b>b>hi</b>" string should show "hi" without throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows a bound string in a TextView with its <b>…</b> parts in bold. Escaped newlines become line
  * breaks, the tags are stripped to give the visible text, and the tag positions are then replayed
- * on a tagged copy to place bold spans. A null value shows as empty text.
+ * on a tagged copy to place bold spans. An unclosed tag is bold to the end of the text, a stray
+ * close tag is ignored and nested tags count as one bold part. A null value shows as empty text.
  */
 using Android.Graphics;
 using Android.Runtime;
@@ -34,7 +35,7 @@
         {
             var replaced = UnescapeNewLines(originalString);
             // The spannable holds the text without tags. ProcessBTags works on the tagged copy and
-            // removes the tags one by one, so its indices match this text.
+            // removes every tag in order, paired or not, so its indices match this text.
             var ssb = new SpannableString(RemoveTag(replaced, "b"));
             ProcessBTags(replaced, ssb);
             return ssb;
@@ -42,23 +43,44 @@
 
         private static void ProcessBTags(string calculationString, SpannableString ssb)
         {
-            var index = -1;
-            var position = 0;
-            do
+            var index = 0;
+            var boldStart = 0;
+            var depth = 0;
+            while ((index = calculationString.IndexOf('<', index)) > -1)
             {
                 // Example: "a<b>bc</b>d" finds the open tag at 1 and drops it, giving "abc</b>d".
                 // The close tag is then found at 3 and dropped, so bold covers 1 to 3, which is
                 // "bc". The next search from 3 finds nothing and ends the loop.
-                index = calculationString.IndexOf("<b>", position, StringComparison.Ordinal);
-                if (index > -1)
+                if (string.CompareOrdinal(calculationString, index, "<b>", 0, 3) == 0)
                 {
                     calculationString = calculationString.Remove(index, 3);
-                    position = calculationString.IndexOf("</b>", index, StringComparison.Ordinal);
-                    calculationString = calculationString.Remove(position, 4);
-                    var styleSpan = new StyleSpan(Typeface.DefaultBold.Style);
-                    ssb.SetSpan(styleSpan, index, position, SpanTypes.ExclusiveExclusive);
+                    if (depth++ == 0)
+                        boldStart = index;
                 }
-            } while (index > -1);
+                else if (string.CompareOrdinal(calculationString, index, "</b>", 0, 4) == 0)
+                {
+                    calculationString = calculationString.Remove(index, 4);
+                    // Only the close tag of the outermost open tag ends the bold part.
+                    if (depth > 0 && --depth == 0)
+                        AddBoldSpan(ssb, boldStart, index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            if (depth > 0)
+                AddBoldSpan(ssb, boldStart, ssb.Length());
+        }
+
+        private static void AddBoldSpan(SpannableString ssb, int start, int end)
+        {
+            // Stripping an open tag can form a new close tag, as in "</<b>b>", which makes the
+            // text shorter than the indices expect. The span must still stay inside the text.
+            end = Math.Min(end, ssb.Length());
+            if (start < end)
+                ssb.SetSpan(new StyleSpan(Typeface.DefaultBold.Style), start, end, SpanTypes.ExclusiveExclusive);
         }
 
         private static string UnescapeNewLines(string originalString)
